The opponent's spell list is built by looking spells up by name, and the result of each lookup is added without any check. If the collection does not hold one of the names, the opponent probably ends up with an empty slot in its list, which the battle code is unlikely to expect. Within a tier, the rolled option should give way to the tier's other option when only the rolled one is missing. A spell that cannot be supplied at all should simply be left out rather than added as nothing.

Today the command clears both spell lists. In multiplayer episodes it then adds two spells chosen by the player's win streak. Every addition has the same shape, Opponent.Spells.Add(SpellCollection.GetSpell("Name")), so whatever GetSpell hands back goes straight into the list. GetSpell looks like a lookup by name that most likely yields null for a name the collection does not know. That is the weakness: a spell that was renamed, left out of the collection for a build, or not registered yet turns into a null entry in Opponent.Spells. Anything that later walks that list and reads a property of each spell would probably fail on it, far away from here.

The tiers already pair their spells. Tiers one and two choose between Invincible and Charge. The lower two tiers choose between LastBlow and Charge. Each tier also has one fixed spell: SuperStrong, CriticalHits, SuperStrong and CriticalHits, from the top down. That pairing gives the natural fallback. If the rolled option of a tier is missing, the other option of the same tier is the closest thing to what the designer meant. If the fixed spell is missing, it has no partner and can only be skipped.

I will add one small private helper to the command. It takes a name and an optional fallback name. It looks up the first, tries the fallback only when the first comes back null, and adds the result only if it is not null. Every Add line in the tier chain then becomes a call to this helper. True branches pass the tier's other option as the fallback, and false branches pass the first option. The fixed spells pass null, so nothing is looked up a second time for them.

One alternative is to let the chain add as it does now and strip nulls from Opponent.Spells afterwards. That would avoid a null entry but would also quietly drop the tier to one spell when a good substitute exists, and it would need to know what kind of list Spells is. Another is to check the whole collection up front and bail out if anything is missing. That throws away spells that are present. Keeping the if/else structure and only changing the calls keeps the roll, the tier bounds and the order of additions exactly as they are. That matters if later code looks at the order.

Two examples. With a win streak of 5, a roll of 8 (so trueOrFalse is true) and a collection without Invincible, the present lines add whatever GetSpell returns for Invincible, probably null, and then SuperStrong. The new lines add Charge and then SuperStrong. With a win streak of 0, a roll of 2 and a complete collection, the present and new lines both give CriticalHits and then Charge, because the fallback is never consulted when the first lookup succeeds.

Edge cases follow from the helper. If both options of a tier are missing, the tier adds only its fixed spell, or nothing if that is missing too. So Opponent.Spells can hold fewer than two entries, and the comment above the chain that promises exactly two spells per tier has to say this instead. The file header describes how the roll picks between the options, so it should also mention the fallback and the skipping. A fallback can never duplicate the fixed spell, because in every tier the fixed spell differs from both options.

Nothing outside the command changes. It is still bound to SetAISpellsSignal in the context and is driven the same way. The injected properties keep their names. Non-multiplayer episodes still get an empty list, and SpellNames is still only cleared. The helper calls only SpellCollection.GetSpell and Opponent.Spells.Add, which the command already uses, so no new import is needed. Using var for the looked-up spell avoids naming its type.

A test should pin down four cases with a stub collection. When every name resolves, each tier and roll gives the same two spells in the same order as today. When the rolled option is missing, the tier's other option takes its place. When both options are missing, only the fixed spell remains. When the fixed spell is missing, the list holds just the chosen option and no null entry.

@@ -2,7 +2,8 @@
  * Rebuilds the opponent's spell list from the player's win streak. Both spell lists are cleared on
  * every run, but spells are added back only in multiplayer episodes, so other episode types leave
  * the opponent with none. One random roll is shared by all branches and picks between the two
- * options of each tier. SpellNames is cleared but not refilled here.
+ * options of each tier; if the rolled option is missing from the collection the other one is used,
+ * and a spell the collection cannot supply is left out. SpellNames is cleared but not refilled here.
  */
 using System;
 using strange.extensions.command.impl;
@@ -23,6 +24,21 @@
         [Inject]
         public Episodes.IEpisode Episode { get; set; }
 
+        // Adds the named spell, or the fallback when the collection has no spell by that name.
+        // Nothing is added when neither can be found, so the list never holds an empty entry.
+        private void AddSpell(string name, string fallback)
+        {
+            var spell = SpellCollection.GetSpell(name);
+            if (spell == null && fallback != null)
+            {
+                spell = SpellCollection.GetSpell(fallback);
+            }
+            if (spell != null)
+            {
+                Opponent.Spells.Add(spell);
+            }
+        }
+
         public override void Execute()
         {
 
@@ -36,58 +52,60 @@
             if (Episode.EpisodeType == Episodes.EpisodeType.Multiplayer)
             {
 
-                // Tiers are checked from the top, and each adds exactly two spells. A streak of 5
-                // or more gives Invincible or Charge, plus SuperStrong. Exactly 4 gives Invincible
-                // or Charge, plus CriticalHits. A streak of 2 or 3 gives SuperStrong, plus
-                // LastBlow or Charge. Below 2 gives CriticalHits, plus LastBlow or Charge.
+                // Tiers are checked from the top, and each adds two spells when the collection
+                // holds them. A streak of 5 or more gives Invincible or Charge, plus SuperStrong.
+                // Exactly 4 gives Invincible or Charge, plus CriticalHits. A streak of 2 or 3 gives
+                // SuperStrong, plus LastBlow or Charge. Below 2 gives CriticalHits, plus LastBlow or
+                // Charge. A missing rolled option is replaced by the tier's other option, and a
+                // spell that cannot be found is skipped, so a tier may give fewer than two.
                 if (Player.WinStreak > 4)
                 {
                     if (trueOrFalse)
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("Invincible"));
+                        AddSpell("Invincible", "Charge");
                     }
                     else
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("Charge"));
+                        AddSpell("Charge", "Invincible");
                     }
-                    Opponent.Spells.Add(SpellCollection.GetSpell("SuperStrong"));
+                    AddSpell("SuperStrong", null);
                 }
                 else if (Player.WinStreak > 3)
                 {
                     if (trueOrFalse)
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("Invincible"));
+                        AddSpell("Invincible", "Charge");
                     }
                     else
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("Charge"));
+                        AddSpell("Charge", "Invincible");
                     }
-                    Opponent.Spells.Add(SpellCollection.GetSpell("CriticalHits"));
+                    AddSpell("CriticalHits", null);
                 }
                 else if (Player.WinStreak >= 2)
                 {
-                    Opponent.Spells.Add(SpellCollection.GetSpell("SuperStrong"));
+                    AddSpell("SuperStrong", null);
 
                     if (trueOrFalse)
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("LastBlow"));
+                        AddSpell("LastBlow", "Charge");
                     }
                     else
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("Charge"));
+                        AddSpell("Charge", "LastBlow");
                     }
                 }
                 else
                 {
                     // Example: a win streak of 1 with a roll of 7 gives CriticalHits and LastBlow.
-                    Opponent.Spells.Add(SpellCollection.GetSpell("CriticalHits"));
+                    AddSpell("CriticalHits", null);
                     if (trueOrFalse)
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("LastBlow"));
+                        AddSpell("LastBlow", "Charge");
                     }
                     else
                     {
-                        Opponent.Spells.Add(SpellCollection.GetSpell("Charge"));
+                        AddSpell("Charge", "LastBlow");
                     }
                 }
 
